The cost calculator can only price an item's whole stack, so anyone wanting the price of one arrow or potion has to derive it from the total. Callers should be able to ask for the cost of a single item directly, with stack prices staying exactly as they are.

GetItemCost turns the template into fxCost, truncates that to an int and multiplies it by GetMaxStack(itemBlueprint) in the same statement. The per-item figure therefore exists only for a moment inside the method, and the uint that comes back already has the stack folded in. The item template stores that result in its Cost, so the stack total has to keep its meaning.

Dividing the returned total is a poor substitute. It makes every caller repeat the calculator's notion of stack size, and it loses information when the product leaves the int range. With fxCost at 300000000 and a stack of 10, the product is too large for an int; in the default unchecked context it wraps to a negative number and the following check sets it to 0, so division gives 0 instead of 300000000. Setting the template's stack to 1 around a call would be worse, since it alters the item just to read a price.

I prefer to move the calculation into a private method that takes the stack size, with two thin public methods over it: GetItemCost passes GetMaxStack(itemBlueprint) and the new GetUnitCost passes 1. A boolean argument on GetItemCost would also work, but it reads badly at the call site. The null check has to stay in front of the GetMaxStack call, and the new method needs the same check so that a missing template costs 0 either way. The header comment names GetItemCost as the only entry point, so it needs updating too.

For fxCost 2.9 and a stack of 10, GetItemCost gives 20 today and still gives 20, while GetUnitCost gives 2. A negative fxCost of -5 gives 0 from both. A test should pin those values, check that the two methods agree for a stack of 1, and confirm that the unit cost does not move when only the stack size changes.

@@ -1,6 +1,7 @@
 /*
  * Computes an item's gold cost from its template and several 2DA tables cached by TwoDAManager.
- * GetItemCost is the entry point: it gathers per-property values through
+ * GetItemCost is the entry point for a whole stack and GetUnitCost the one for a single item, which
+ * counts as a stack of 1. Both share CalculateCost, which gathers per-property values through
  * DetermineMultipliersAndSpellCosts, which reads each property's row in itempropdef, its subtype
  * table and its cost table through the Get*Cost helpers. Properties are split into cast-spell
  * costs, a positive multiplier sum and a negative multiplier sum; damage reductions add to the
@@ -66,6 +67,28 @@
             {
                 return 0;
             }
+            return CalculateCost(itemBlueprint, GetMaxStack(itemBlueprint));
+        }
+
+        /// <summary>
+        /// determines the cost of one single item, whatever the stack size of the blueprint
+        /// </summary>
+        /// <param name="itemBlueprint"></param>
+        /// <returns></returns>
+        public uint GetUnitCost(NWN2ItemTemplate itemBlueprint)
+        {
+            if (null == itemBlueprint)
+            {
+                return 0;
+            }
+            return CalculateCost(itemBlueprint, 1);
+        }
+
+        /// <summary>
+        /// calculates the cost of the given number of items
+        /// </summary>
+        private uint CalculateCost(NWN2ItemTemplate itemBlueprint, int stackSize)
+        {
             int iCost = 0;
             float positiveMultiplierAmount = 0;
             float negativeMultiplierAmount = 0;
@@ -82,7 +105,7 @@
             fxCost *= GetBaseMultiplier(itemBlueprint);
             // Truncation to int happens before the stack multiply, so fxCost 2.9 with a stack of
             // 10 gives 20, not 29.
-            iCost = ((int)fxCost) * GetMaxStack(itemBlueprint);
+            iCost = ((int)fxCost) * stackSize;
             if(iCost < 0)
             {
                 iCost = 0;
